GetAllByRequest on EpiPriorityApi returns a Task but holds the calling thread until the server has answered, which can freeze or even deadlock a caller that has a synchronization context. Its failures are thrown on the call itself, not through the task. The other calls can also throw on the call line, for instance when used before login. No call on this class should wait for the server on the caller's thread, and every failure should arrive through the returned task. Signatures, results and exception types should stay as they are. Code that awaits needs no change.

GetAllByRequest looks asynchronous and is not. It starts the GetAll request, calls GetAwaiter().GetResult() on it, and only then wraps the list with Task.FromResult. The comment above that line says so openly: callers get a task that is already finished. Someone who writes await in front of the call gains nothing, because the whole network round trip has been spent on their thread before there is anything to await.

The lost time is the mild form. If the caller runs on a thread with a synchronization context, such as a UI thread, and the connector resumes on that context somewhere inside, the continuation needs the very thread that GetResult is holding, and neither side can move. Whether the connector does that still has to be checked, but this method should not depend on the answer. The blocking is certain either way.

The second symptom concerns where failures show up. GetResult rethrows a failed request right there, before Task.FromResult is reached, so the exception leaves on the call line. A caller who stores the task and puts the try block around a later await misses it. The same happens if several calls are started to be gathered with Task.WhenAll: a throw on the third call leaves the first two running with nobody watching them.

The pass-through methods have a smaller share of that second problem. They do not wait on anything, but they are ordinary methods that evaluate Api and call into it before any task exists. The header says none of the calls can work before a logged-in Api has filled Common, so before login Api is probably null, and First throws a NullReferenceException straight at the caller. Repairing only GetAllByRequest would leave one class with two conventions for reporting failure, so I want all of them to follow the same rule.

The shortest repair for GetAllByRequest would be to return the connector's task directly. That removes the wait, but a null connector or an exception raised while the request is being built would still escape on the call line. Making the methods async covers both cases, since the compiler routes everything thrown in the body into the returned task. Moving the old blocking line into Task.Run would free the caller but tie up a pool thread for the same duration, which only relocates the cost.

Each await needs ConfigureAwait(false). Someone may be blocking on GetAllByRequest().Result today, and that works as long as the inner request completes, because the task they receive is already finished. A plain await in my method would capture their context and could create a deadlock that was not there before. Nothing after the await touches caller state, so there is no reason to go back to that context. The same holds for the seven methods that go through Api.

Take a GetAll request that needs two seconds and returns three records. Now the call itself takes about two seconds and the task has IsCompleted true on arrival. Afterwards the call returns at the connector's first real suspension, the task is still pending, and awaiting it yields the same three records. Take First(filters) with Api null: now the NullReferenceException comes out of the call and no task is ever assigned. Afterwards the call returns a faulted task, and awaiting it throws the same NullReferenceException.

Some callers will notice this. Code that drops the returned task would have seen a failure on the call line and will no longer see it, and code that reads .Result gets failures wrapped in an AggregateException. Both follow from what a Task normally promises. async is not part of a signature, so the return types, parameters and defaults are the same for callers, and Common.EpiPriorities is still filled with a plain new EpiPriorityApi(). The Obsolete marker stays, as does the 100-row limit described on Query. The inline comment about the finished task becomes false and has to go, and the header is the right place to state the rule for the whole class.

A test should pin both halves. With a connector whose response is held back, GetAllByRequest must return before the response is released, its task must be incomplete at that point, and it must deliver the list once released. With Common not filled, each method should hand back a faulted task without throwing on the call. A third case worth having runs GetAllByRequest under a single-threaded synchronization context and blocks on the result; that guards the ConfigureAwait(false) here, provided the connector does not itself resume on the context.

@@ -3,6 +3,9 @@
  * arguments straight through and reaches the server through the shared Api and connector in
  * Common. The object is created by Api.StartUp, and none of its calls can work before a logged-in
  * Api has filled Common.
+ *
+ * No method waits for the server on the caller's thread. Every failure, including a call made too
+ * early, arrives through the returned task and is never thrown by the call itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,59 +23,63 @@
         const string RepoName = "EpiPriority";
         internal EpiPriorityApi() { }
 
+        /// <summary>
+        /// Reads the GetAll route directly through the connector. The task is still running when the
+        /// call returns, unless the response was already there.
+        /// </summary>
         [Obsolete("This is just for Integration Testing...")]
-        public Task<List<EpiPriorityInfo>> GetAllByRequest()
+        public async Task<List<EpiPriorityInfo>> GetAllByRequest()
         {
             string url = $"/Entity/GetAll/EpiPriority";
-            // Waits synchronously on the GetAll route, then wraps the result in a completed task,
-            // so callers get a Task that is already finished.
-            return Task.FromResult(Http.GetAsync<List<EpiPriorityInfo>>(url).GetAwaiter().GetResult());
+            // Does not resume on the caller's context, so a caller that blocks on the returned
+            // task is not deadlocked by this await.
+            return await Http.GetAsync<List<EpiPriorityInfo>>(url).ConfigureAwait(false);
         }
 
 
-        public Task<EpiPriorityInfo> First(List<FieldFilterInfo> filters)
+        public async Task<EpiPriorityInfo> First(List<FieldFilterInfo> filters)
         {
-            return Api.FirstOrDefault<EpiPriorityInfo>(RepoName, filters);
+            return await Api.FirstOrDefault<EpiPriorityInfo>(RepoName, filters).ConfigureAwait(false);
         }
 
-        public Task<EpiPriorityInfo> Get(string key)
+        public async Task<EpiPriorityInfo> Get(string key)
         {
-            return Api.Get<EpiPriorityInfo>(RepoName, key);
+            return await Api.Get<EpiPriorityInfo>(RepoName, key).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Paged read through Api's generic Get; pages start at 1, and no matches gives an empty
         /// sequence, not null.
         /// </summary>
-        public Task<IEnumerable<EpiPriorityInfo>> Get(List<FieldFilterInfo> filters, int pageNumber = 1, int numberPerPage = 100)
+        public async Task<IEnumerable<EpiPriorityInfo>> Get(List<FieldFilterInfo> filters, int pageNumber = 1, int numberPerPage = 100)
         {
-            return Api.Get<EpiPriorityInfo>(RepoName, filters, pageNumber, numberPerPage);
+            return await Api.Get<EpiPriorityInfo>(RepoName, filters, pageNumber, numberPerPage).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Binds to Api's two-argument Query, so only the first 100 rows are returned.
         /// </summary>
-        public Task<DataResults> Query(List<FieldFilterInfo> filters)
+        public async Task<DataResults> Query(List<FieldFilterInfo> filters)
         {
-            return Api.Query(RepoName, filters);
+            return await Api.Query(RepoName, filters).ConfigureAwait(false);
         }
 
 
-        public Task<long> Delete(List<FieldFilterInfo> filters)
+        public async Task<long> Delete(List<FieldFilterInfo> filters)
         {
-            return this.Api.Delete(RepoName, filters);
+            return await this.Api.Delete(RepoName, filters).ConfigureAwait(false);
         }
 
-        public Task Delete(string key)
+        public async Task Delete(string key)
         {
-            return this.Api.Delete(RepoName, key);
+            await this.Api.Delete(RepoName, key).ConfigureAwait(false);
         }
 
-        public Task<EpiPriorityInfo> Upsert(EpiPriorityInfo info, bool journalize = true)
+        public async Task<EpiPriorityInfo> Upsert(EpiPriorityInfo info, bool journalize = true)
         {
             // Goes through Api's object Upsert, so the record is sent inside the envelope, with
             // journalize sent as "True" or "False".
-            return this.Api.Upsert<EpiPriorityInfo>(RepoName, info, journalize);
+            return await this.Api.Upsert<EpiPriorityInfo>(RepoName, info, journalize).ConfigureAwait(false);
         }
 
     }
